The flag mesh is always a 32 by 16 vertex grid with a fixed spacing of 0.25. That makes every flag 7.75 by 3.75 local units, with a fixed level of wave detail. Each change of size or smoothness means editing several literals in Initialize that have to agree with each other. I would like callers to be able to choose the grid's column count, row count and spacing before the component is initialized. The current defaults should stay, so existing flags look and behave exactly as they do now. Grid sizes that cannot work should fail clearly instead of producing a broken mesh.

Initialize builds the flag mesh from hard-coded numbers. The scale is a literal `new Vector2(0.25f, 0.25f)`. The vertex array is sized 512, the origin uses 16 and 8, and the loops run to 32 and 16. The row stride in `index = i + (j * 32)` is 32, and the texture coordinates divide by 32.0f and 16.0f. The index section then hard-codes 31 * 15 * 6 for the array, 15 and 31 for its loops, and 32 again as the stride in every p0 to p3 expression. All of these depend on two numbers and one spacing, but each is written out separately.

So the flag's physical size and its tessellation are fixed for everyone. A caller that wants a wider banner, a smaller pennant or a smoother wave has no option short of changing this class. Changing one literal without the others breaks the mesh. For example, bumping the loop bound to 40 without the array size overruns the 512-element array.

I want to add three settable values: Columns, Rows and CellSize. They default to 32, 16 and (0.25, 0.25), and Initialize derives every one of those literals from them. Defaults that match today's numbers are the whole compatibility story. The match code creates its flag, sets Texture, World and Alpha, and never touches the grid. It must get the same 512 vertices and 2790 indices it gets now.

Why plain properties read in Initialize, and not something like a rebuild method or constructor parameters? The class already creates its buffers exactly once in Initialize, and Draw only consumes them. Letting the values change later would mean disposing and recreating both buffers mid-game. Nothing in the program needs that. Constructor parameters would change the signature the match code calls. Properties with documented "set before Initialize" semantics match how Texture and World are already configured by that same caller before the component runs.

The vertex loop generalises directly. The array becomes `columns * rows` long, the stride becomes `columns`, and the texture coordinates become `i / (float)columns` and `1.0f - j / (float)rows`. With the defaults these are bit-for-bit the same floats: 32 and 16 converted to float give the same divisors as 32.0f and 16.0f. The index loop runs `rows - 1` strips of `columns - 1` quads, and the array holds `(columns - 1) * (rows - 1) * 6` entries. With defaults that is 31 * 15 * 6 = 2790, as today.

The origin needs care. Today it is `-(16 * scale.X, 8 * scale.Y)`, which is half the vertex count in each direction, not half the extent. So the default grid spans -4 to 3.75 in x, not a symmetric range. I keep that exact rule as `(columns / 2) * scale.X` with integer division, so the default offset stays (-4, -2). Placed flags such as the one at (-10.5, 7.143, 9.02) therefore do not shift. Switching to true centring would move every existing flag by half a cell. For odd counts the integer division rounds down, and I mention that in the comment.

Edge cases come from the index format and the triangle loop. With fewer than 2 columns or 2 rows there are no quads. The index array would then be empty, and DrawIndexedPrimitives would be asked for zero primitives, so I reject that. The index buffer is SixteenBits, built from `ushort[]`. A grid with more than 65536 vertices would silently wrap its indices when cast to ushort and produce a garbled mesh. Supporting 32-bit indices would need a different array type and may not be available on every graphics profile, so I keep 16-bit indices and reject such grids. Both checks throw InvalidOperationException from Initialize, since the problem is the object's configured state at that point. That needs `using System;`. I compute the vertex count as a long so absurd inputs cannot overflow past the check.

A negative or zero CellSize I leave alone. It produces a mirrored or degenerate but valid mesh, and with CullClockwise a mirrored flag may be culled. That is a visual choice for the caller, not a structural failure like the index overflow.

Two examples. With the defaults, Columns 32, Rows 16 and CellSize 0.25, the current code and the new code both build 512 vertices with origin (-4, -2). Vertex i = 3, j = 2 sits at index 67 with UV (0.09375, 0.875). The index buffer has 2790 entries whose highest value is 511. Now take Columns 64, Rows 32 and CellSize 0.125. Today that is simply not expressible. Under the new code it gives 2048 vertices and (63 * 31 * 6) = 11718 indices, with a highest index of 2047. The origin is (-(32 * 0.125), -(16 * 0.125)) = (-4, -2), the same origin at double the density, with x running to 3.875 and y to 1.875. Columns 300 with Rows 300 gives 90000 vertices and throws instead of wrapping.

Nothing else needs to change. Draw already uses `vb.VertexCount` and `ib.IndexCount / 3` rather than literals, so it follows the new sizes automatically. Update only touches the Time parameter. The shadow texture is independent of the grid. The comments that quote 32, 16, 31, 15, 2790, 511 and "row 15" become wrong in the general case. I rewrite them in terms of the settings and keep the default numbers as worked examples. The file header's "32 by 16 vertex grid" sentence changes the same way.

A test should pin down that a default-constructed flag produces exactly 512 vertices and 2790 indices. The first vertex should be at (-4, -2, 0) with UV (0, 1), and the last at (3.75, 1.75, 0) with UV (31/32, 1/16). A 3 by 2 grid should give 6 vertices and 12 indices, in the order 0, 1, 3, 1, 4, 3, then 1, 2, 4, 2, 5, 4. That confirms the stride is columns and the winding matches the default. Columns 1, and a grid whose vertex count exceeds 65536, should each throw from Initialize. A 256 by 256 grid, exactly 65536 vertices, should still succeed.

The public surface grows by three properties, and the existing fields and properties keep their names. The only behavioural difference a caller can notice is the new exception for invalid grids. No existing caller can hit it, because the defaults are valid.

@@ -1,10 +1,12 @@
 /*
- * Builds a flat 32 by 16 vertex grid as a textured triangle mesh and uploads its vertices and
- * indices to GPU buffers once in Initialize. It then draws the mesh with a custom effect whose
+ * Builds a flat vertex grid, 32 by 16 with 0.25 spacing unless Columns, Rows and CellSize are
+ * set before Initialize, as a textured triangle mesh and uploads its vertices and indices to GPU
+ * buffers once in Initialize. It then draws the mesh with a custom effect whose
  * Time parameter Update sets each frame. Draw can first render an offset copy as a translucent
  * black shadow, then renders the flag itself with the current alpha and both textures. Initialize
  * must run before Update or Draw, because both use the effect and buffers it creates.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +36,31 @@
         public Matrix World;
         public bool Shadow { get; set; }
 
+        /// <summary>
+        /// Grid size in vertices and the spacing between neighbouring vertices in local units.
+        /// Initialize reads them once to build the buffers, so later changes have no effect.
+        /// Columns and Rows must each be at least 2, and Columns * Rows at most 65536 so every
+        /// vertex can be reached by a 16-bit index.
+        /// </summary>
+        private int columns = 32;
+        private int rows = 16;
+        private Vector2 cellSize = new Vector2(0.25f, 0.25f);
+        public int Columns
+        {
+            get { return columns; }
+            set { columns = value; }
+        }
+        public int Rows
+        {
+            get { return rows; }
+            set { rows = value; }
+        }
+        public Vector2 CellSize
+        {
+            get { return cellSize; }
+            set { cellSize = value; }
+        }
+
         private VertexBuffer vb;
         private IndexBuffer ib;
 
@@ -43,24 +70,29 @@
 
         public override void Initialize()
         {
-            Vector2 scale = new Vector2(0.25f, 0.25f); 
-            // should be 32 x 16
-            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[512];
-            // Centres the grid on the local origin: with a scale of 0.25 the offset is (-4, -2),
-            // so x runs from -4 to 3.75 and y from -2 to 1.75.
-            Vector2 origin = -new Vector2(16 * scale.X, 8 * scale.Y);
+            if (columns < 2 || rows < 2)
+                throw new InvalidOperationException("AnimatedFlag needs at least 2 columns and 2 rows.");
+            if ((long)columns * rows > ushort.MaxValue + 1)
+                throw new InvalidOperationException("AnimatedFlag grid has more vertices than 16-bit indices can reach.");
+            Vector2 scale = cellSize;
+            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[columns * rows];
+            // Offsets the grid by half its vertex count (rounded down) in each direction: with the
+            // default 32 by 16 grid and a scale of 0.25 the offset is (-4, -2), so x runs from -4
+            // to 3.75 and y from -2 to 1.75.
+            Vector2 origin = -new Vector2((columns / 2) * scale.X, (rows / 2) * scale.Y);
             int i, j, index;
-            for (i = 0; i < 32; i++)
+            for (i = 0; i < columns; i++)
             {
-                for (j = 0; j < 16; j++)
+                for (j = 0; j < rows; j++)
                 {
-                    // Row-major with 32 vertices per row, so i = 3, j = 2 lands at 3 + 64 = 67;
-                    // the index loop below assumes this layout.
-                    index = i + (j * 32);
+                    // Row-major with columns vertices per row, so on the default grid i = 3, j = 2
+                    // lands at 3 + 64 = 67; the index loop below assumes this layout.
+                    index = i + (j * columns);
                     vertices[index].Position = new Vector3(i * scale.X + origin.X, j * scale.Y + origin.Y, 0);
-                    // V is flipped so row 0 samples v = 1, and row 15 reaches v = 1/16. U stops at
-                    // 31/32 because the grid has no closing column at 1.0.
-                    vertices[index].TextureCoordinate = new Vector2(i / 32.0f, 1.0f - j / 16.0f);
+                    // V is flipped so row 0 samples v = 1, and the last row reaches v = 1/rows
+                    // (1/16 by default). U stops at (columns - 1)/columns because the grid has no
+                    // closing column at 1.0.
+                    vertices[index].TextureCoordinate = new Vector2(i / (float)columns, 1.0f - j / (float)rows);
                     vertices[index].Normal = Vector3.Forward;
                 }
             }
@@ -68,20 +100,21 @@
                 BufferUsage.WriteOnly);
             vb.SetData(vertices);
 
-            // 15 rows by 31 columns of quads, at six indices each, gives 2790 indices; the highest
-            // vertex index, 511, fits in 16 bits.
-            ushort[] indices = new ushort[31 * 15 * 6];
+            // (rows - 1) by (columns - 1) quads at six indices each; on the default grid that is
+            // 15 by 31, giving 2790 indices. The vertex count check above keeps the highest vertex
+            // index (511 by default) within 16 bits.
+            ushort[] indices = new ushort[(columns - 1) * (rows - 1) * 6];
             int count = 0;
             int p0, p1, p2, p3;
-            // 31 * 15 quads
-            for (i = 0; i < 15; i++)
+            // (columns - 1) * (rows - 1) quads
+            for (i = 0; i < rows - 1; i++)
             {
-                for (j = 0; j < 31; j++)
+                for (j = 0; j < columns - 1; j++)
                 {
-                    p0 = j + (i * 32);
-                    p1 = j + 1 + (i * 32);
-                    p2 = j + ((i + 1) * 32);
-                    p3 = j + 1 + ((i + 1) * 32);
+                    p0 = j + (i * columns);
+                    p1 = j + 1 + (i * columns);
+                    p2 = j + ((i + 1) * columns);
+                    p3 = j + 1 + ((i + 1) * columns);
                     // Each quad becomes triangles (p0, p1, p2) and (p1, p3, p2) with the same
                     // winding, so the CullClockwise state in Draw keeps or drops both halves
                     // together.
